The distraction toast can't be dismissed. Clicking it does nothing, and moving the pointer onto it to click only holds the countdown, so it stays up longer. A left click should make the toast fade out right away, and the pointer should show that it is clickable. Unclicked toasts should behave as they do today.

The constructor subscribes to Loaded, ContentRendered, MouseEnter and MouseLeave, and none of these reacts to a button. Someone who has read the notice and wants it gone naturally moves the pointer onto it and clicks. Hovering pauses the countdown, and leaving calls ResumeCountdown with whatever is left in _remainingSeconds. With 4 seconds left on entry, a click has no effect today, and the toast still runs those 4 seconds after the pointer leaves. Trying to get rid of it therefore keeps it on screen longer.

FadeOutAndClose already is the exit path: it stops _closeTimer and fades from the current opacity. I route the click there instead of calling Close directly, so a dismissed toast leaves the same way as an expired one, and a click during the fade-in starts from the opacity reached so far. In the 4-second example, the new handler starts the fade on the click and the remaining time no longer matters. I react to the button being released rather than pressed, so the whole click lands on the toast and not on whatever is beneath it.

The awkward case is the pointer leaving while the fade runs. OnMouseLeave would call ResumeCountdown and set the bar and timer going again on a toast that is already on its way out. The handler therefore detaches OnMouseLeave first. It also detaches itself, so the second half of a double click doesn't restart the fade. If the countdown has already expired and the toast is fading, a click begins the fade again from the current opacity, which is harmless.

Nothing else on the toast hints that it responds to clicks, so I set the hand cursor on the window. That avoids adding text that would need translating. A UI test should check that one left click closes the toast without waiting for the countdown, that leaving right after the click doesn't resume it, that a double click closes it cleanly, and that hovering and leaving without a click still pauses and resumes.

@@ -166,6 +166,9 @@
             ContentRendered += OnContentRendered;
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
+            MouseLeftButtonUp += OnToastClicked;
+            // The hand cursor is the cue that the toast can be clicked away.
+            Cursor = System.Windows.Input.Cursors.Hand;
         }
 
         // ── Populate violation details ─────────────────────────────────────
@@ -530,6 +533,21 @@
             ResumeCountdown(currentWidth, _remainingSeconds);
         }
 
+        /// <summary>
+        /// Dismisses the toast on a left click instead of waiting out the countdown.
+        /// </summary>
+        private void OnToastClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The pointer may leave while the toast fades. Without this, OnMouseLeave would
+            // start the countdown again on a toast that is already going away.
+            MouseLeave -= OnMouseLeave;
+            // One click is enough; the second half of a double click must not restart the fade.
+            MouseLeftButtonUp -= OnToastClicked;
+
+            // Same exit as an expired countdown, so both ways of closing look alike.
+            FadeOutAndClose();
+        }
+
         private void FadeOutAndClose()
         {
             _closeTimer?.Stop();
